The L*a*b* slices in the colour picker give no hint of which colours can actually be shown in RGB. Wherever a colour falls outside the gamut, its channels are simply clamped and the pixel is painted at full strength, so impossible colours look as genuine as real ones and several different positions can share one colour. Make the unreachable part of each slice visibly subdued, with a soft transition at the gamut boundary and a look that suits the slice's lightness. Reachable colours must keep exactly the colour they have now, and every pixel must stay filled and opaque.

Each pixel in the inner loop gets an a and a b value, goes through Lab_Xyz and Xyz_Rgb, and ends with three Clip calls that force r, g and b_ into 0..1. The result is written as a fully opaque colour. The clamp is the only treatment that an out-of-gamut colour gets, and once it has run nothing records that it did anything.

That is the root of the problem. A pixel whose conversion gives 1.2, 0.3, -0.05 is written as 1, 0.3, 0, and so is a pixel whose conversion gives exactly 1, 0.3, 0. The first is a colour RGB cannot show, the second is perfectly reachable, and on the texture they are identical. For very dark or very light slices this matters most, because few a and b combinations are reachable there, yet the whole square is painted as if all of them were.

The information I need already exists for a moment: the unclamped channels say both whether a colour is outside and by how much. So I measure the excess between the conversion and the clamp. GamutExcess takes the lowest and highest channel and returns the larger of the undershoot below 0 and the overshoot above 1, or 0 when all three channels are in range. This rests on Xyz_Rgb returning values beyond 0..1 rather than clamping internally. The existing clamp and its comment suggest that it does, but it still has to be checked, since otherwise the excess is always 0 and nothing changes.

For the look itself, I blend the clamped colour towards the neutral grey of the same slice. A fixed mid grey would glare in a dark slice and look dirty in a light one. The grey at a = 0, b = 0 with the same Y belongs to the slice by definition, and since Y depends only on key, one conversion before the loop is enough for the whole texture. The neutral is clamped as well, because rounding in the conversion could push white slightly past 1.

I considered shrinking a and b until the colour fits, which would fill the outside with true boundary colours. That needs a search per pixel, and it still leaves the user unable to see where the boundary lies, which is the actual complaint. It would also replace the colour at each outside position entirely, whereas a blend keeps the clamped hue recognisable. Making those pixels transparent is out too, as the texture is meant to be filled and opaque.

Drawing a contour line along the boundary is the other obvious option. It needs neighbouring pixels to be compared, and a line one pixel wide would look different at each texture size. LabCube creates its cache with 64, 256 and 2, so a low quality slice probably gets stretched before the high quality one replaces it, and a line would jump in thickness. A shade derived from the colour of the pixel alone has no such dependence on resolution.

A hard switch at excess 0 would give a jagged edge, so the muting ramps up. GamutRamp is 0.1, meaning that a channel 0.1 or more out of range gives the full effect, and smaller excesses give a proportional one. GamutMuting is 0.6, the share of neutral in a fully muted pixel. The remaining 0.4 keeps enough of the clamped colour to tell the hues apart. Both are matters of taste, so they belong in named constants rather than in the loop.

Take a slice with key 0.5, where the neutral comes out near 0.47 per channel. The pixel converted to 1.2, 0.3, -0.05 has an excess of 0.2, which is past the ramp, so the muting is 0.6. Today it is written as 1, 0.3, 0; with the blend it becomes roughly 0.68, 0.40, 0.28. The reachable 1, 0.3, 0 has excess 0 and stays as it is, so the two can finally be told apart.

A pixel just over the edge, say 1.02, 0.5, 0.4, has an excess of 0.02 and a muting of 0.12. Today it is written as 1, 0.5, 0.4, and it becomes about 0.94, 0.50, 0.41, a barely visible step. This ramp also absorbs conversion noise: a channel at 1.0001 produces a muting of 0.0006, which nobody can see, so I need no separate tolerance for almost white colours.

The order of operations matters. The excess must be taken before the clamp, and the blend must happen after it, between two colours that are both in 0..1 with a weight of at most 0.6. The result therefore cannot leave the range again and needs no second clamp. Skipping the blend when the muting is 0 guarantees that reachable pixels are bit for bit what the clamp yields now. The padding filled by FrameEdges(padding) comes after the pixels are written, so it presumably picks up the muted edge colours without further work.

Since the neutral needs the same two-step conversion as the pixels, I move that pair of calls into LabToRgb along with the remark about r, g and b_ holding XYZ in between. The cost is one extra conversion per slice and a few comparisons per pixel. The constructor signature stays, so LabCube compiles as before, and its slices differ only outside the gamut. If it computes the picked colour separately, as it probably does, that colour remains the clamped one, and the muted patch is only a hint on the texture.

A test should render a slice at key 0.5 and compare it with the plain clamped conversion: equal wherever all raw channels lie in 0..1, and closer to the neutral wherever one lies well outside. It should also assert that alpha is 1 everywhere. The slices at key 0 and key 1 are worth including, because there the neutral is black or white and nearly every pixel is muted towards it.

@@ -1,7 +1,8 @@
 /*
  * Renders and caches square a*-b* slices of L*a*b* space, one per lightness key. ProcessKey snaps
  * keys to 0..1 in steps of 0.01, so at most 101 slices exist. CreateTexture fills each slice by
- * converting every pixel's Lab value through XYZ to RGB.
+ * converting every pixel's Lab value through XYZ to RGB. Pixels outside the RGB gamut are muted
+ * towards the neutral grey of their slice.
  */
 using Grasshopper.Imaging;
 using System;
@@ -15,10 +16,27 @@
 {
     /// <summary>
     /// Provides an implementation of <see cref="LazyTextureCache{K}"/> which both renders and 
-    /// caches L*a*b* colour textures at specified resolutions.
+    /// caches L*a*b* colour textures at specified resolutions. Colours which do not exist in RGB
+    /// are drawn muted, so that the gamut boundary is visible.
     /// </summary>
     public sealed class LabCubeCache : LazyTextureCache<Number>
     {
+        #region Constants
+        // .......................................................................
+
+        /// <summary>
+        /// Distance outside the 0..1 channel range at which a pixel is muted in full.
+        /// </summary>
+        private const float GamutRamp = 0.1f;
+
+        /// <summary>
+        /// Share of neutral grey in a fully muted pixel.
+        /// </summary>
+        private const float GamutMuting = 0.6f;
+
+        // .......................................................................
+        #endregion
+
         #region Instance
         // .......................................................................
 
@@ -63,6 +81,13 @@
             float dy = 1f / (size.Height - 1);
             float Y = 100f * (float)key;
 
+            // All pixels in a slice share one lightness, so a single neutral grey serves them all.
+            float nr, ng, nb;
+            LabToRgb(Y, 0f, 0f, out nr, out ng, out nb);
+            nr = nr.Clip(0, 1);
+            ng = ng.Clip(0, 1);
+            nb = nb.Clip(0, 1);
+
             using (var pixels = bitmap.Lock())
             {
                 for (int x = 0; x < size.Width; ++x)
@@ -76,16 +101,24 @@
                         float b = 100f - 200f * (y * dy);
                         float r, g, b_;
 
-                        // r, g and b_ first receive XYZ values, then the next call overwrites them
-                        // with RGB.
-                        ColourConversions.Lab_Xyz(Y, a, b, out r, out g, out b_);
-                        ColourConversions.Xyz_Rgb(r, g, b_, out r, out g, out b_);
+                        LabToRgb(Y, a, b, out r, out g, out b_);
+
+                        // Measured before clamping, which discards how far outside the colour lies.
+                        float muting = GamutMuting * (GamutExcess(r, g, b_) / GamutRamp).Clip(0, 1);
 
                         // Out-of-gamut colours are clamped rather than skipped, so every pixel is
                         // filled and opaque.
                         r = r.Clip(0, 1);
                         g = g.Clip(0, 1);
                         b_ = b_.Clip(0, 1);
+
+                        // Colours inside the gamut have zero muting and are left alone.
+                        if (muting > 0f)
+                        {
+                            r += (nr - r) * muting;
+                            g += (ng - g) * muting;
+                            b_ += (nb - b_) * muting;
+                        }
 
                         var colour = new Color(r, g, b_, 1.0f);
                         pixels.SetPixel(x + padding, y + padding, colour);
@@ -101,5 +134,33 @@
 
         // .......................................................................
         #endregion
+
+        #region Gamut methods
+        // .......................................................................
+
+        /// <summary>
+        /// Converts a Lab colour to RGB without clamping the channels.
+        /// </summary>
+        private static void LabToRgb(float lightness, float a, float b, out float r, out float g, out float b_)
+        {
+            // r, g and b_ first receive XYZ values, then the next call overwrites them with RGB.
+            ColourConversions.Lab_Xyz(lightness, a, b, out r, out g, out b_);
+            ColourConversions.Xyz_Rgb(r, g, b_, out r, out g, out b_);
+        }
+
+        /// <summary>
+        /// Gets the largest distance by which any unclamped channel lies outside 0..1,
+        /// or zero if the colour is inside the gamut.
+        /// </summary>
+        private static float GamutExcess(float r, float g, float b)
+        {
+            float low = Math.Min(r, Math.Min(g, b));
+            float high = Math.Max(r, Math.Max(g, b));
+
+            return Math.Max(0f, Math.Max(-low, high - 1f));
+        }
+
+        // .......................................................................
+        #endregion
     }
 }
